The school ranking popup lists the top schools and the player's own school name, but never says where the player's school stands. Players must scan the list to find it. An optional label should show the school's rank, or "-" when it is not ranked.

Today `SetInfo` clears `labelRank` and then places each entry of `SchoolRankInfo` into `labelRank[Rank - 1]` as a school name. Separately, `labelMySchool` shows `BasicInfo.SchoolName`. Nothing links the two. If the player's school is ranked, they have to find its name in the list themselves. If it is not ranked, nothing on the popup says so.

I want an optional public `UILabel` next to the other label fields, with a Korean comment like its neighbours. After the rank list is filled, `SetInfo` looks for the entry whose `SchoolName` equals `BasicInfo.SchoolName`. It writes that entry's `Rank` followed by "위", or "-" when no entry matches. I could track a match inside the existing placement loop. I prefer a separate short loop guarded by the label's null check, like the other optional labels. The placement loop stays exactly as it is. When the label is not wired, the lookup is skipped completely. The setup code builds only the friend and rank arrays and never assigns this new field, so it stays null there and the popup behaves as before.

Example: the player's school is "A" and `SchoolRankInfo` holds B with Rank 1 and A with Rank 2. Today `labelRank[0]` reads B, `labelRank[1]` reads A, and nothing states the player's position. With the change, the new label also reads "2위". If A is absent from the list, the new label reads "-". The loop stops at the first match, so a duplicate name gives the rank of whichever entry comes first in `SchoolRankInfo`. The match is on school name because that is the only field the file has in common between `BasicInfo` and the rank entries.

A test should cover three cases: a matching school, a school not in the list (expect "-"), and an unassigned label (the popup still opens with no exception). The ordering relative to `RemoveMessageBox` and `ShowFromLobby` does not change. The new text is set before the wait box is removed, the same as the other labels.

@@ -24,6 +24,7 @@
 	public UILabel[] labelFriend;               // 추천친구
 	public UILabel[] labelRank;                 // 학교순위
 	public UILabel labelRealtime;				// 인기도 기준시간
+	public UILabel labelMySchoolRank;			// 소속학교 순위 (순위에 없으면 "-")
 
 	private string getGiftUrl;
 	private string recommendFriendUrl;
@@ -120,6 +121,20 @@
 			labelRank[UserInfoManager.GetInstance.schoolRivalsCollection.SchoolRankInfo[i].Rank - 1].text = UserInfoManager.GetInstance.schoolRivalsCollection.SchoolRankInfo[i].SchoolName;
 		}
 
+		// 소속학교 순위: matched by school name; "-" when the school is not in the rank list.
+		if (labelMySchoolRank)
+		{
+			labelMySchoolRank.text = "-";
+			for (int i = 0; i < UserInfoManager.GetInstance.schoolRivalsCollection.SchoolRankInfo.Length; i++)
+			{
+				if (UserInfoManager.GetInstance.schoolRivalsCollection.SchoolRankInfo[i].SchoolName == UserInfoManager.GetInstance.schoolRivalsCollection.BasicInfo.SchoolName)
+				{
+					labelMySchoolRank.text = UserInfoManager.GetInstance.schoolRivalsCollection.SchoolRankInfo[i].Rank + "위";
+					break;
+				}
+			}
+		}
+
 		MessageBoxManager.GetInstance.RemoveMessageBox(nIndex);
 
 		ShowFromLobby();
